Inventory dots can end up the wrong size when events overlap. A newly taken item's dot always settles back to normal size after its pickup animation, even if that item, or another one, is highlighted by then. If the item is removed while that animation is still running, its vanishing dot can start growing again. Cancelling a highlight before any dot has had time to resize leaves the highlighted dot to grow anyway.

Each dot should finish at the size the latest highlight calls for, and a removed dot should only shrink, so the row never misrepresents the selection.

All dot sizes go through anis, which holds one animation per RectTransform. Whoever writes an entry last decides where that dot ends up. That works while events arrive one at a time, but addDot is a coroutine that writes twice: once after a frame, and again after takeObjectAniTimeIn plus takeObjectAniWaitTime. By the second write, the situation it was started for may have changed, and it overwrites whatever a later event asked for.

The second write always targets normalSize, and its only condition is that trans is not null. Take normalSize 8 and bigSize 16, and an item that is picked up and then highlighted during the wait. Its dot should stay at 16. Today the coroutine wakes up, reads a width of about 16 and stores an animation from there down to 8, so the highlighted dot shrinks to the ordinary size. When a different item is highlighted and smallSize is, say, 4, the new dot settles at 8 beside neighbours that were meant to be 4.

Removal has the same root. A removed dot stays alive while it shrinks, so trans != null remains true even though the item has already left dots. If the second step of addDot falls inside that window, it replaces the shrink with growth to 8, and the dot swells just before it is destroyed. The first step can do it too: an item added and removed within the same frame gets an animation from 0 to 16 on a dot that should never appear. So the null check asks the wrong question. What matters is whether this dot is still the one the dictionary holds for its item.

The third case sits in the cancel branch of the highlight handler. It skips a dot whose width already equals normalSize, on the assumption that nothing needs doing. But the width only changes when the stored animation is applied. Suppose a dot rests at 8, a highlight stores an animation from 8 to 16, and the null message arrives before any frame has applied it. The width still reads 8, the branch skips the dot, and the pending animation carries it to 16 with no highlight in force. Checking for an entry in anis as well closes that gap: the pending animation is replaced by one from 8 to 8. A dot at normalSize with nothing pending is still skipped.

For addDot to settle correctly it has to know the highlight in force at that moment, and nothing records it now. I keep two fields, highlightActive and highlightedItem. A null message clears both. An item that has a dot is stored as the highlighted one. Any other payload leaves a highlight active with no item, which is the case where the whole row shrinks. I set them after the hidden check, so a message ignored while the inventory is hidden does not alter the remembered state either, and the state keeps matching the sizes the dots were actually given.

An item without a dot needs care. The handler should only treat it as the highlighted one if Dots contains it, so I leave the remembered state alone for such a message. Otherwise a dot added later would settle according to a highlight that the existing row never followed. The cast with as gives null for payloads of other types, and param[0] is still read only when param is not null.

I considered stopping the addDot coroutine on removal or highlight instead. That would need a handle per dot, and stopping it in its first frame would also skip its putDots call, which the row layout depends on. Letting it run and checking its facts on waking is simpler. The helper compares the dictionary's current dot with trans, so it also copes with an item removed and added again quickly: the old coroutine finds a different RectTransform and does nothing, while the new one carries on. I keep the null test inside it.

The settle target comes from restingSize: normalSize without a highlight, bigSize for the highlighted item, smallSize for the rest. The growth to bigSize on pickup stays, even during another item's highlight, because it signals that something was taken. The settle step also keeps the takeObject timing and easing, so an ordinary pickup with no highlight behaves exactly as it does now, ending at 8.

Clearing the inventory has to forget the highlight too. Otherwise the first items of a fresh row would settle to smallSize because of a selection that belonged to the old one. After a clear, new dots keep settling at normalSize until another highlight arrives.

Tests should pin final widths once all animations have run. The cases worth covering are an item highlighted during its pickup wait, another item highlighted during that wait with smallSize different from normalSize, removal both in the first frame and during the wait, highlight and cancel within one frame, and a pickup after a clear that happened mid-highlight. A plain pickup should be there as a control.

@@ -37,6 +37,9 @@
 	private Dictionary<MAUInventoryItem,RectTransform> dots = new Dictionary<MAUInventoryItem, RectTransform>();
 	// las animaciones que tenemos en marcha de cada punto
 	private Dictionary<RectTransform,MAUAnimatedFloat> anis = new Dictionary<RectTransform, MAUAnimatedFloat>();
+	// whether a highlight is in force, and its item (null when the highlight just shrinks the row)
+	private bool highlightActive = false;
+	private MAUInventoryItem highlightedItem = null;
 
 	/// <summary>
 	/// Returns the live dictionary, so callers see later additions and removals.
@@ -73,6 +76,9 @@
 		}
 		dots.Clear ();
 		anis.Clear ();
+		// a highlight of the old row must not size the dots of the next one
+		highlightActive = false;
+		highlightedItem = null;
 		return false;
 	}
 
@@ -104,7 +110,7 @@
 					rt.SetWidth(0);
 					rt.SetHeight(0);
 					dots[item] = rt;
-					StartCoroutine(addDot(rt));
+					StartCoroutine(addDot(item, rt));
 				}
 			}
 		}
@@ -120,9 +126,17 @@
 		if (inventory.State == UIElementState.Hidden) {
 			return false;
 		}
+		// Remembered so that addDot can settle a new dot to the right size. An item without a dot
+		// changes no sizes, so it does not replace the highlight in force.
+		MAUInventoryItem target = (param != null) ? param[0] as MAUInventoryItem : null;
+		if (target == null || Dots.ContainsKey(target)) {
+			highlightActive = (param != null);
+			highlightedItem = target;
+		}
 		if (param==null) {
 			foreach (KeyValuePair<MAUInventoryItem,RectTransform> p in Dots) {
-				if (p.Value.GetWidth()!=normalSize) {
+				// a dot at normalSize may still have a pending animation towards another size
+				if (anis.ContainsKey(p.Value) || p.Value.GetWidth()!=normalSize) {
 					anis[p.Value] = new MAUAnimatedFloat(p.Value.GetWidth(),normalSize,scrollRect.highlightAniTimeOut,scrollRect.highlightAniEaseOut);
 				}
 			}
@@ -173,18 +187,41 @@
 	
 	/// <summary>
 	/// After one frame, the row is re-laid out and the dot grows to bigSize. It stays there for the
-	/// wait time, then settles to normalSize. The null checks skip a dot destroyed in between.
-	/// </summary>
-	private IEnumerator addDot (RectTransform trans) {
+	/// wait time, then settles to the size that the highlight in force gives its item, which is
+	/// normalSize when there is none. Both steps skip a dot that was removed or destroyed in
+	/// between, so they never undo the shrinking of removeDot.
+	/// </summary>
+	private IEnumerator addDot (MAUInventoryItem item, RectTransform trans) {
 		yield return null;
 		putDots();
-		if (trans != null) {
+		if (isDotOf(item, trans)) {
 			anis[trans] = new MAUAnimatedFloat(trans.GetWidth(),bigSize,scrollRect.takeObjectAniTimeIn,scrollRect.takeObjectAniEaseIn);
 		}
 		yield return new WaitForSeconds(scrollRect.takeObjectAniTimeIn+scrollRect.takeObjectAniWaitTime);
-		if (trans != null) {
-			anis[trans] = new MAUAnimatedFloat(trans.GetWidth(),normalSize,scrollRect.takeObjectAniTimeOut,scrollRect.takeObjectAniEaseOut);
-		}
+		if (isDotOf(item, trans)) {
+			anis[trans] = new MAUAnimatedFloat(trans.GetWidth(),restingSize(item),scrollRect.takeObjectAniTimeOut,scrollRect.takeObjectAniEaseOut);
+		}
+	}
+
+	/// <summary>
+	/// False once the item has left the row, or has come back with a different dot.
+	/// </summary>
+	private bool isDotOf(MAUInventoryItem item, RectTransform trans) {
+		RectTransform current;
+		return trans != null && dots.TryGetValue(item, out current) && current == trans;
+	}
+
+	/// <summary>
+	/// Size at which the item's dot stays under the highlight in force.
+	/// </summary>
+	private float restingSize(MAUInventoryItem item) {
+		if (!highlightActive) {
+			return normalSize;
+		}
+		if (highlightedItem != null && item == highlightedItem) {
+			return bigSize;
+		}
+		return smallSize;
 	}
 	
 	/// <summary>
